The third patient row in the form header is documented as a 21-character name, a blank and an 8-character birthday, but only the name's width is enforced. A shorter or longer birthday changes the length of the row, and tabs or line breaks inside either value are passed on and can break the layout. The row should always be exactly 30 characters. Short birthdays are filled with blanks, and dates with a four-digit year appear with two digits. Any other birthday that does not fit is left blank, never cut. Control characters become blanks.

The remarks on the class promise a fixed layout: PATIENT_NAME in x(21), a blank, then the birthday in x(8). That makes 30 characters. A form header that is laid out by character position depends on that total, so the row is only useful if the promise holds for every patient record and not just for tidy ones.

The name half keeps the promise today. A missing or blank patientName becomes 21 blanks, a longer one is cut with Substring(0, 21), and a shorter one is filled with PadRight. The birthday half does not. If FormattedBirthDateYY is null or empty, 8 blanks are appended, but any other value goes into the StringBuilder exactly as it arrives. The comment above that line even says that its length is not enforced.

So the width of the row depends on what FormattedBirthDateYY returns. The name of the property suggests a date with a two-digit year, which in the form dd.MM.yy is 8 characters, and for complete dates this probably works. An incomplete or unusually stored birth date is the case where I would expect something else, and this method is the last place that can still guarantee the layout before the result is applied to the form.

There is a second gap, and both halves share it. Neither value is checked for control characters. A tab or line break in a title, a name affix or the birthday counts as one character in Length but does not occupy one column when it is rendered. A row can therefore have the right length as a string and still be shifted or split on the form.

The obvious fix is to treat the birthday like the name and cut it at 8 characters. I reject that, because a cut date is still readable as a date. "01.02.1950" would become "01.02.19", which a reader takes for a birth in 2019. On a patient form a wrong birthday is worse than an empty field, so an overlong birthday must never be truncated blindly.

A four-digit year is the one overlong form that can be shortened without guessing, because dropping the century gives exactly the dd.MM.yy form that the column is meant for. I match it with a Regex for two digits, a dot, two digits, a dot and four digits, and keep everything except the first two digits of the year. Anything else that is still longer than 8 characters yields 8 blanks, the same output as a missing birthday.

I considered DateTime.TryParseExact for this step. It would reject a date such as "00.00.1950", where day and month are unknown, and the year would then be lost as well. The pattern only looks at the shape, so that value becomes "00.00.50". Validating the date is not the job of this binding; it only has to present the date in its column.

Two example inputs show the difference. Suppose CombineAndTrim returns "Dr. Anna", a tab and "von", which is 12 characters, and the birthday is "01.02.1950". Today the name is padded to 21 with the tab still inside, a blank follows, and the 10 birthday characters bring the row to 32. With the new code the tab becomes a blank, the name column stays at 21, and the birthday is "01.02.50", so the row has 30 characters. With the birthday "4.5.50", which has 6 characters, the present row is 28 long; the new one pads the date with two blanks and also reaches 30.

Values that fit already must come out unchanged. An 8-character birthday without control characters passes through as it is, even if it starts with a blank, as in " 4.05.50". For that reason I only trim the end at first, and remove leading blanks only when the text is too long for the column. A missing patient still gives 30 blanks, because both columns fall back to blanks for null.

Replacing each control character with one blank keeps the string length, so the 21-character limit passed to CombineAndTrim still means the same thing for the name. Removing the characters instead would glue two words together when a tab or line break was the only separator. A Windows line break turns into two blanks, which looks slightly loose but does no harm, and collapsing runs of blanks would also alter names that print correctly today.

The numbers 21 and 8 are repeated as literals and in comments, so I give each width one constant and use it for the CombineAndTrim limit as well. Each column gets its own small method, since the rules for overlong values differ: the name may be cut, the birthday may not. The comment that announces blanks at the start of GetBindingResult is inaccurate, because the variables start as null, and the comments about the later check and the unenforced length would no longer fit either, so they change along with the code.

FormBindingService keeps one static instance of this binding, created with the parameterless constructor. The new methods are static and work only on their arguments, and the shared Regex is immutable, so one instance can still serve every form. BindingKey and the constructor keep their signatures, and only the text for irregular values differs.

A test should pin the total length of 30 for a null patient, a normal 8-character birthday, a short one and an overlong one. It should also check that "01.02.1950" gives "01.02.50", that "00.00.1950" gives "00.00.50", and that an overlong text without that shape gives 8 blanks and not its first 8 characters. One more case should put a tab and a line break into a name part and assert that the result contains no control character. How CombineAndTrim itself treats such characters still has to be checked, but the outcome must be the same either way.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Patient
 {
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using Dorrezo.Evlerio.Client.Services;
     using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
@@ -14,6 +15,10 @@
     /// The Binding provides the patient data like this:
     /// <code>PATIENT_NAME[x(21)] BIRTHDAY_FORMATTET[x(8)]</code>.
     /// </para>
+    /// <para>
+    /// The row is always exactly 30 characters long. Control characters are replaced by blanks. A
+    /// name that is too long is cut, a birthday that does not fit is left blank.
+    /// </para>
     /// </remarks>
     public class PatientFormularKopfZeile3Binding : BindingBase
     {
@@ -21,6 +26,21 @@
         /// Contains the Key to Identify this Binding.
         /// </summary>
         public const string BindingKey = "/Patient/FormularKopfZeile3";
+
+        /// <summary>
+        /// The width of the name column [X(21)].
+        /// </summary>
+        private const int NameWidth = 21;
+
+        /// <summary>
+        /// The width of the birthday column [X(8)].
+        /// </summary>
+        private const int BirthdayWidth = 8;
+
+        /// <summary>
+        /// Matches a date with a four-digit year. Day and month may be "00" if they are unknown.
+        /// </summary>
+        private static readonly Regex FourDigitYearPattern = new Regex(@"^([0-9]{2}\.[0-9]{2}\.)[0-9]{2}([0-9]{2})$");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientFormularKopfZeile3Binding"/> class.
@@ -48,11 +68,11 @@
         /// </summary>
         /// <param name="context">The context that contains the data for this binding.</param>
         /// <returns>
-        /// Returns the name and birthday of the patient.
+        /// Returns the name and birthday of the patient, each filled up to its column width.
         /// </returns>
         private string GetBindingResult(BindingContext context)
         {
-            // Initialize with blanks for data-missing case.
+            // Missing data stays null here and becomes blanks when the columns are formatted.
             var patient = context.Get<Beo.PatientManagement.Patient>();
             string patientName = null;
             string birthday = null;
@@ -62,32 +82,13 @@
                 // Official forms always use the legal first name; other forms prefer AltFirstName
                 // when it is set.
                 var patientFirstName = context.IsSpecialFormWithOfficialData ? patient.FirstName : !string.IsNullOrEmpty(patient.AltFirstName) ? patient.AltFirstName : patient.FirstName;
-                // CombineAndTrim limits the joined name to 21 characters; the check below still
-                // truncates or pads to exactly 21.
-                patientName = StringHelper.CombineAndTrim(" ", 21, patient.Title, patientFirstName, patient.NameAffix, patient.VorsatzWort);
+                // CombineAndTrim limits the joined name to the column width; FormatNameColumn still
+                // truncates or pads to exactly that width.
+                patientName = StringHelper.CombineAndTrim(" ", NameWidth, patient.Title, patientFirstName, patient.NameAffix, patient.VorsatzWort);
                 birthday = patient.FormattedBirthDateYY;
             }
 
-            if (string.IsNullOrWhiteSpace(patientName))
-            {
-                patientName = new string(' ', 21); // [X(21)]
-            }
-
-            var builder = new StringBuilder();
-            if (patientName.Length > 21)
-            {
-                builder.Append(patientName.Substring(0, 21)); // [X(21)]
-            }
-            else
-            {
-                builder.Append(patientName.PadRight(21, ' ')); // [X(21)]
-            }
-
-            builder.Append(" ");
-            // The birthday is appended as delivered; only a missing value is replaced by 8 blanks,
-            // and its length is not enforced.
-            builder.Append(string.IsNullOrEmpty(birthday) ? new string(' ', 8) : birthday);
-            return builder.ToString();
+            return FormatNameColumn(patientName) + " " + FormatBirthdayColumn(birthday);
         }
 
         /// <summary>
@@ -124,5 +125,53 @@
 
             return new string(' ', 2);
         }
+
+        /// <summary>
+        /// Truncates or pads the name to exactly the width of its column.
+        /// </summary>
+        private static string FormatNameColumn(string patientName)
+        {
+            if (string.IsNullOrWhiteSpace(patientName))
+            {
+                return new string(' ', NameWidth);
+            }
+
+            string text = ReplaceControlCharacters(patientName);
+            return text.Length > NameWidth ? text.Substring(0, NameWidth) : text.PadRight(NameWidth, ' ');
+        }
+
+        /// <summary>
+        /// Brings the birthday to exactly the width of its column.
+        /// </summary>
+        private static string FormatBirthdayColumn(string birthday)
+        {
+            if (string.IsNullOrWhiteSpace(birthday))
+            {
+                return new string(' ', BirthdayWidth);
+            }
+
+            string text = ReplaceControlCharacters(birthday).TrimEnd();
+            if (text.Length > BirthdayWidth)
+            {
+                text = FourDigitYearPattern.Replace(text.Trim(), "$1$2");
+            }
+
+            // Never cut a date: "01.02.1950" would turn into "01.02.19", a different birthday.
+            return text.Length > BirthdayWidth ? new string(' ', BirthdayWidth) : text.PadRight(BirthdayWidth, ' ');
+        }
+
+        /// <summary>
+        /// Replaces each control character, such as a tab or line break, by one blank.
+        /// </summary>
+        private static string ReplaceControlCharacters(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                builder.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
